A task or ticket that comes back from the search service carries its raw dates, but nothing on it says whether it is late or by how much. Any code that wants to show this has to compare the dates itself and decide what a missing due date or a closed ticket means.

Let each task and ticket result report how long it is overdue at a given moment, and report nothing when it is not late or has no due date. A closed ticket should stop counting at its closing. What travels to and from the service must stay the same.

The result classes are plain data contract holders: every member is a `[DataMember]` property filled in from the service's reply. A `TicketResult` has `Active` and a nullable `ClosedDate`, and both result types have a due date that may be absent, yet neither type draws any conclusion from them. Lateness is a question a task dashboard naturally asks, and today each place that asks it needs its own answer to the awkward cases. The rules depend only on the dates and the active flag, so the result types are the right home for them.

I want a method, `OverdueBy(DateTime asOf)`, on both types, returning a `TimeSpan?`. A plain yes or no would be smaller, but a caller that wants to sort by lateness or show a number of days would be back to subtracting dates. With a nullable span, null means there is no lateness to report and any value is strictly positive. Passing the moment in, instead of reading the clock inside, lets a whole list be judged against one instant and keeps the result testable.

It has to be a method without `[DataMember]`, so it is no part of the data contract. The serializer for these classes only handles marked members, which leaves the messages as they are. It also means nothing has to be agreed with the service. The provider that calls `PendingTasksForUser` and `SearchTickets` gets the same arrays and can adopt the new method when it likes.

The subtraction itself hides a trap. A `DateTime` read from a message may be marked as UTC, while a caller will probably pass `DateTime.Now`, and subtracting two such values ignores the marking. Take a due date of 15 January 2024 12:00 UTC and a moment of 13:30 local time in a UTC+1 zone. Plain subtraction gives 90 minutes, but the true lateness is 30. Converting both sides with `ToUniversalTime` gives 30, and a date with no marking is treated as local time. I put this in one small internal helper, `Lateness.Past`, so tasks and tickets cannot drift apart.

Tickets need more than tasks because they can end. One due on 10 March at 09:00, closed on 12 March at 09:00 and examined on 20 March at 09:00 holds just those dates today, and a naive comparison with the current time would call it ten days late and growing. With the new method it answers two days, however much later it is asked. If the moment asked about lies before the closing, say 11 March at 09:00, the ticket was still open then and the answer is one day, so the closing date only counts once it has been reached.

An inactive ticket with no `ClosedDate` is the unclear case. It has stopped, but nothing says when, so any figure would be a guess that keeps rising. I return null there and say so in the comment. An active ticket without a closing date is measured up to the given moment in the ordinary way. Whether the service ever sends an active ticket that still carries an old closing date needs checking; such a ticket would be measured to that date.

For tasks there is only `Status`, a free string, and no closing date among the values I use. I don't want to hard-code status words whose spelling belongs to the service, so the task method looks at the due date alone, and its comment tells the caller to leave finished tasks out. The comment at the top of the file also gains a sentence, since the classes now do a little more than carry data.

Tests should pin down the edges: no due date gives null, a moment exactly at the due date gives null, and one second later gives one second. For tickets they should cover closing before the due date, closing after it, a moment before the closing, and an inactive ticket with no closing date. One case should mix a UTC due date with a local moment, and it only proves something on a machine whose zone is not UTC.

@@ -2,8 +2,9 @@
  * Calls a remote search service over WCF for a user's pending tasks, for tickets matching a filter
  * and for the tasks of one ticket. Each client method forwards its arguments unchanged to the
  * channel and returns the array the service sends back, built from the data contract classes
- * below. The constructor adds a custom endpoint behavior, so it applies to the first and every
- * later call of that instance.
+ * below. Task and ticket results can also tell how long they are past their due date; that is
+ * worked out here and is not part of the messages. The constructor adds a custom endpoint
+ * behavior, so it applies to the first and every later call of that instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +62,14 @@
         [DataMember] public string Link { get; set; }
         [DataMember] public string Status { get; set; }
         [DataMember] public string Initiator { get; set; }
+
+        /// <summary>
+        /// How long the task is past its due date at the given moment; null when it is not past it
+        /// or has none. Status is not looked at, so callers leave out finished tasks themselves.
+        /// </summary>
+        public TimeSpan? OverdueBy(DateTime asOf) {
+            return Lateness.Past(TaskDueDate, asOf);
+        }
     }
 
     [DataContract(Namespace = "http://Dravotra.Service.Contract.Wcf")]
@@ -78,6 +87,21 @@
         [DataMember] public string Initiator { get; set; }
         [DataMember] public string InitiatorUsername { get; set; }
         [DataMember] public string RequestedFor { get; set; }
+
+        /// <summary>
+        /// How long the ticket is past its due date at the given moment, or was when it closed if
+        /// that came first. Null when it is not late, has no due date, or is inactive without a
+        /// closing date, because then nothing tells when it stopped.
+        /// </summary>
+        public TimeSpan? OverdueBy(DateTime asOf) {
+            if (!Active && !ClosedDate.HasValue) {
+                return null;
+            }
+
+            bool closedByThen = ClosedDate.HasValue
+                && ClosedDate.Value.ToUniversalTime() <= asOf.ToUniversalTime();
+            return Lateness.Past(DueDate, closedByThen ? ClosedDate.Value : asOf);
+        }
     }
 
     /// <summary>
@@ -96,4 +120,19 @@
         [DataMember] public bool? IsActive { get; set; }
         [DataMember] public string ExtendedSearch { get; set; }
     }
+
+    /// <summary>
+    /// Both dates are compared in UTC, because subtracting a local time from a UTC one ignores the
+    /// offset between them. A date marked as neither counts as local time.
+    /// </summary>
+    internal static class Lateness {
+        public static TimeSpan? Past(DateTime? dueDate, DateTime moment) {
+            if (!dueDate.HasValue) {
+                return null;
+            }
+
+            TimeSpan late = moment.ToUniversalTime() - dueDate.Value.ToUniversalTime();
+            return late > TimeSpan.Zero ? late : (TimeSpan?)null;
+        }
+    }
 }
